Asking a rebar container curve for its shape on a given container also makes that container its host. A caller who only wants to see how the curve would lie on another container therefore changes what the curve follows from then on, and what gets saved with it. We want a way to get the curve, in both its Revit and poly forms, as it would lie on any container while its host stays as it was. Callers also need to know beforehand whether a container can carry the curve. Existing calls and saved curves must behave as they do today.

The curve keeps one integer, m_id, that says which container it follows. The comment on that field states the awkward part plainly: setCurrentHost and the container overloads overwrite it. The overload asPolyCurve(RebarContainer rbc) shows this, since it assigns rbc.Id.IntegerValue to m_id and then returns asPolyCurve(). A call that reads like a question, "what do you look like on this container?", is therefore also an order to move there.

That matters because m_id outlives the call. The class is stored: the rebar distribution code builds one of these curves and serializes it into a dictionary under RebarCurveKey. If someone asks for the shape on a second container and the object is serialized afterwards, the second container's id most likely goes into the saved data, although nobody has chosen it as host.

A small example makes it concrete. Say the frame is recorded with its start at (0, 0, 0) and its end at (10, 0, 0), on a container with id 1000 that has not moved. A second container, id 2000, has the same normal and a first centerline from (0, 5, 0) to (10, 5, 0). The directions agree, so only the two translations matter, and a curve point at (2, 1, 0) lands at (2, 6, 0) on the second container.

Under the present lines, asPolyCurve with the second container gives (2, 6, 0) and leaves m_id at 2000. The next plain asPolyCurve() then gives (2, 6, 0) as well, although the caller may expect (2, 1, 0) on the original host. With the new previewPolyCurve the first answer is the same (2, 6, 0), m_id is still 1000, and the plain call afterwards gives (2, 1, 0).

The cheapest way would be for a preview to remember m_id, set the new one, call the existing method and put the old value back in a finally block. I don't like it. The object would hold a wrong host for a moment, and the container in the caller's hand would still be looked up a second time by id in Application.Instance.RevitDocument. If that container belongs to another document, the lookup would find nothing or some other element.

The lookup is really the only part of computeCurveXform that needs m_id. Everything from the translation onwards works on a local rbc. So I split the method there: the parameterless version finds the stored host, returns the identity when there is none, and otherwise hands the container to a version that takes it as an argument. The mathematics stays in one place, and a preview calls the second version directly with what it was given.

I also consider changing the existing container overloads so that they stop writing m_id. That would be tidier, but callers may well rely on the rehosting, and the field comment documents it as intended. The overloads therefore keep doing what they do, and previewing gets its own names, previewRevitCurve and previewPolyCurve. I prefer names to a boolean argument, because a bare true at a call site says nothing about whether the host changes.

Both previews start from the base result, exactly as the overrides do, so they begin with the curve in its stored position and not with one already carried to the current host. Calling this class's own asPolyCurve() and transforming its result again would apply two placements on top of each other. The poly version keeps the same cast to PolyCurve after createTransformed, so its return type matches the existing method.

A preview is more likely than normal use to meet an unsuitable container, because the caller is trying candidates out. The frame comes from the first item, so a container with no items has nothing to offer, and reaching for item 0 there would probably throw. The constructor already has the right test for this: rbc.Any() together with a positive TotalLength on item 0. I move that condition into a private suppliesFrame, so that recording a frame and previewing on one follow the same rule.

When the candidate fails that test, or when the curve itself has no recorded frame, the preview returns the base result untransformed. This matches what a missing host means already, where the identity leaves the curve where it was stored. For an empty candidate in the example above, previewPolyCurve gives (2, 1, 0). On its own that answer is ambiguous, since a container lying exactly on the recorded frame gives the same point.

That ambiguity is why canPreviewOn is public. It is true only when m_basePoint_0 is present and the container supplies a frame, and the previews use the very same check. A caller can ask it first and grey out a candidate instead of showing a curve that did not move. Returning null from the preview would be another signal, but the base result can already be null, so null would then carry two meanings.

While moving the condition I notice that the constructor comment is looser than the code. It speaks of a container that has an item with positive length, whereas only item 0 is examined. A container whose first item has zero length and whose second does not records no frame today, and that stays so. I keep the behaviour and make the comments say it correctly. The file header and the comment on m_id also need a mention of the previews.

Nothing here touches the stored form. I introduce no field, so the serialized state is still the three points and the id, next to whatever the base class keeps, and curves already saved should load as before. For the same reason I leave out an option for choosing which item supplies the frame: the choice would have to be stored to mean anything later, and that is a format question of its own. The parameterless path also gains no check for an empty host, because changing how it fails is not what is asked.

A test should pin down the host first: preview on a second container, then call the plain method and expect the original position. It should check that a preview and the existing container overload give the same geometry for one container in the open document, in both forms and with a rotated candidate as well as a shifted one. Then come the refusals: an empty container, a zero-length first item, and a curve built without a frame should each make canPreviewOn false and leave the preview at the stored position.

@@ -4,7 +4,9 @@
  * end points of the first item's first centerline curve, plus that item's normal. Later, the
  * overrides look up the container again by the stored id and build a transform that maps the
  * recorded frame onto the current one. They then apply that transform to the base result. The
- * overloads that take a container only replace the stored id first.
+ * overloads of asRevitCurve and asPolyCurve that take a container only replace the stored id
+ * first. The preview methods place the curve on a given container and leave the stored id as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// This is the integer value of the container's element id, which computeCurveXform uses to
-    /// find the current container. setCurrentHost and the container overloads overwrite it.
+    /// find the current container. setCurrentHost and the container overloads of asRevitCurve and
+    /// asPolyCurve overwrite it. The preview methods neither read nor change it.
     /// </summary>
     int m_id;
 
@@ -38,10 +41,10 @@
     public RebarContainerCurve(List<XYZ> source, RebarContainer rbc) : base(source)
     {
       m_id = rbc.Id.IntegerValue;
-      // The frame is captured only when the container has an item with positive length. Otherwise
-      // the base points and normal stay null, and both overrides return the base result
-      // untransformed.
-      if (rbc.Any() && rbc.GetItem(0).TotalLength > 0)
+      // The frame is captured only when the first item of the container has a positive length.
+      // Otherwise the base points and normal stay null, and both overrides and both preview
+      // methods return the base result untransformed.
+      if (suppliesFrame(rbc))
       {
         var pt0 = defineBasePoint(rbc, 0);
         m_basePoint_0 = new SerializableXYZ(pt0);
@@ -57,6 +60,23 @@
     }
 
     //methods
+    /// <summary>
+    /// Tells whether the preview methods can place the curve on the given container. This needs a
+    /// frame recorded by the constructor and a container that supplies a frame of its own. When
+    /// the answer is false, the preview methods return the curve where it was stored.
+    /// </summary>
+    public bool canPreviewOn(RebarContainer rbc)
+    {
+      return m_basePoint_0 != null && suppliesFrame(rbc);
+    }
+
+    private bool suppliesFrame(RebarContainer rbc)
+    {
+      // The base points and the normal all come from the first item, so later items do not count
+      // here, even when the first one has no length.
+      return rbc.Any() && rbc.GetItem(0).TotalLength > 0;
+    }
+
     private XYZ defineBasePoint(RebarContainer rbc, int idx)
     {
       // Takes the first centerline curve of the first item; idx 0 gives its start point and 1 its
@@ -82,6 +102,24 @@
       var xForm = computeCurveXform();
       return curve.CreateTransformed(xForm);
     }
+    /// <summary>
+    /// Gives the Revit curve as it would lie on the given container, without making that container
+    /// the host. The container is used as it is passed and is not looked up by its id, so it does
+    /// not have to belong to the open document.
+    /// </summary>
+    /// <returns>
+    /// The placed curve, or the curve where it was stored when canPreviewOn is false.
+    /// </returns>
+    public Curve previewRevitCurve(RebarContainer rbc)
+    {
+      // Start from the base result. The override would already have moved the curve to its host.
+      var curve = base.asRevitCurve();
+      if (curve == null || !canPreviewOn(rbc))
+        return curve;
+      var xForm = computeCurveXform(rbc);
+      return curve.CreateTransformed(xForm);
+    }
+
     public PolyCurve asPolyCurve(RebarContainer rbc)
     {
       m_id = rbc.Id.IntegerValue;
@@ -97,6 +135,24 @@
       return pcXForm as PolyCurve;
     }
 
+    /// <summary>
+    /// Gives the poly curve as it would lie on the given container, without making that container
+    /// the host. It follows the same rules as previewRevitCurve.
+    /// </summary>
+    /// <returns>
+    /// The placed curve, or the curve where it was stored when canPreviewOn is false.
+    /// </returns>
+    public PolyCurve previewPolyCurve(RebarContainer rbc)
+    {
+      var pc = base.asPolyCurve();
+      if (pc == null || !canPreviewOn(rbc))
+        return pc;
+      var xForm = computeCurveXform(rbc);
+      var pcXForm = pc.createTransformed(xForm);
+      return pcXForm as PolyCurve;
+    }
+
+    // Maps the recorded frame onto the host that is stored by its id.
     private Transform computeCurveXform()
     {
       var doc = Application.Instance.RevitDocument;
@@ -105,6 +161,12 @@
       // was stored.
       if (rbc == null)
         return Transform.Identity;
+      return computeCurveXform(rbc);
+    }
+
+    // Maps the recorded frame onto the frame of the given container. Both frames must exist.
+    private Transform computeCurveXform(RebarContainer rbc)
+    {
       // translate
       var rbCenterPt = defineBasePoint(rbc, 0);
       var xFormTranslate = Transform.CreateTranslation(rbCenterPt);
